When a tab's panel holds several controls, the window always opens at its minimum size, with room for the first control only. The user has to drag it larger or scroll on every tab before seeing the rest. Whoever sets up the resize strategy should be able to say how many controls the window opens on. It should then be tall enough for that many and wide enough for the widest, without growing past the screen's working area. The minimum size must still fit one control, and callers that ask for nothing must get today's sizes.

ResizeToFitControlsOnCurrentTab computes one size and uses it twice. It builds minimumWindowSize from defaultControlSize plus the borders and margins, assigns it to Window.MinimumSize, and then passes that same width and height to SetBounds. The smallest size the user may drag to and the size the window takes are therefore always the same number.

For a panel with a single control that is right, because the maximum is pinned to the minimum as well. For a panel with more than one it is awkward. MaximumSize becomes Size.Empty, so the code expects the window to grow, yet the window still starts at its smallest. Nothing in the three existing properties, Window, TabContainer and MinClientWidth, lets a caller ask for more.

The need is to separate the two roles. The minimum keeps its meaning, one control plus surroundings, and the size handed to SetBounds becomes a second value that may be larger. I add an integer property, InitialVisibleControls, that says how many controls to make room for. A count suits this class better than a pixel height, since the class exists to derive sizes from the controls and a caller shouldn't have to know their dimensions.

I don't want to raise the minimum itself. That would be the shortest route, because SetBounds already follows it, but it would stop the user from shrinking the window to one control, which works today. A larger opening size with an unchanged minimum gives the better start and takes nothing away.

The default needs care. FogObjectInfoTabDialog creates the strategy with an object initializer and keeps it in a field, so it will compile unchanged and leave the new property at 0. I treat every value below 2 as one control. The measuring loop starts at index 1 and runs while the index is below the count, so for 0, 1 or a negative number it never runs and the content size is just the size of the first control. The dialog has to set the property before its users see any difference.

To get both window sizes from one set of margins, I pull the part that doesn't depend on the controls into surroundingSize. The minimum is then defaultControlSize plus surroundingSize, the same sum as before with its terms regrouped. The opening size is the measured content plus the same surroundings, so the two can't drift apart if the margin arithmetic changes later.

The content is measured as one column: the widest width, and the heights added up. Each control after the first also brings its own Margin.Vertical. The first one brings none, because the existing formula already counts the panel's margin around it, and counting more would make the one-control case differ from today. If the panel places two narrow controls side by side, the column overestimates the height a little, which costs some empty space but hides nothing.

Take a first control of 200 by 100 and surroundings of 50 by 80, with a second control of 240 by 120, a third of 200 by 100, and a vertical margin of 6 on each. Assuming the client width limit doesn't interfere, the present lines give a minimum of 250 by 180 and open the window at exactly that. With InitialVisibleControls at 3 the content is 240 wide and 100 + 126 + 106 = 332 high, so the window opens at 290 by 412 while its minimum stays at 250 by 180.

A larger opening size can run off the screen, which matters more now that a caller can ask for ten controls. SetBounds is called with BoundsSpecified.Size, so the window keeps its position, and the useful limit is the room from its top left corner to the bottom right of the working area, not the full screen height. In the example, a window whose top is at 700 on a working area ending at 1040 has 340 of height left and opens 340 high instead of 412.

That limit must never push the size under the minimum. If the same window sits at 900, only 140 remains, and the result goes back up to 180, which is what the window gets today in that spot. Applying the minimum last also takes care of the width: where MinClientWidth has probably raised the minimum above the content width, the opening width follows it without a second check.

The order of the assignments has to change too. At present MaximumSize is set after SetBounds. That is harmless while the requested size equals the minimum, but after a tab with one control the form still carries a maximum pinned to that tab's minimum. Moving on to a tab with several controls would then request a taller window and have it cut back by the leftover maximum. I set MaximumSize first, directly after MinimumSize, and only then the bounds.

For a panel with one control the new order ends in the same place. The measured count is capped at flp.Controls.Count, so the content is the first control alone, the opening size comes out as the minimum, and the maximum equals it as well. An empty panel behaves the same way, since the loop has nothing to visit and the size handed in is used as it is.

One behaviour I keep on purpose is that each call sizes the window afresh, so a size the user has dragged is given up the next time the method runs. That is already so, because SetBounds runs unconditionally after the minimum is set. Remembering a dragged size would be a separate wish with its own questions, so I only state the present rule in the method's summary.

Tests should pin down that leaving the property alone gives a Size equal to MinimumSize for one control and for several. With 3 requested and four present, the height should be that of the first three and the width that of the widest of them; with 5 requested and two present, it should stop at two. The most valuable case goes from a one-control tab to a fuller one, because it catches the leftover maximum. A window placed near the bottom of the working area should come out cut back, but never under its minimum.

@@ -1,10 +1,12 @@
 /*
  * Sizes a form so that the first control in the current tab's FlowLayoutPanel fits, together with
  * the window border and the tab margins. Window and TabContainer must be set first, and each tab
- * is expected to hold a single FlowLayoutPanel. The computed size becomes the minimum size and the
- * current size. When the panel holds more than one control, the form stays resizable with a size
- * grip and extra room for a scroll bar. Otherwise its maximum size is pinned to the minimum.
+ * is expected to hold a single FlowLayoutPanel. The computed size becomes the minimum size. It is
+ * the current size too, unless InitialVisibleControls asks for room for further controls. When the
+ * panel holds more than one control, the form stays resizable with a size grip and extra room for a
+ * scroll bar. Otherwise its maximum size is pinned to the minimum.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,8 +27,20 @@
 
         public int MinClientWidth { get; set; }
 
+        /// <summary>
+        /// The number of controls, counted from the first one in the panel, that the window makes
+        /// room for when it is sized. The minimum size stays at one control, so the user can still
+        /// shrink the window. Any value below 2, including the unset 0, means one control.
+        /// </summary>
+        public int InitialVisibleControls { get; set; }
+
         #endregion
 
+        /// <summary>
+        /// Sets the minimum size to fit one control and sizes the window for InitialVisibleControls
+        /// of them, as far as the panel holds that many and the screen has room. Each call sizes the
+        /// window afresh, so a size that the user has dragged is given up.
+        /// </summary>
         public void ResizeToFitControlsOnCurrentTab() {
 
             TabPage selectedTabPage = TabContainer.SelectedTab;
@@ -67,10 +81,14 @@
             //----------------------------------------------------------------------------
             // Resize the window.
 
-            Size minimumWindowSize = new Size(
-                defaultControlSize.Width + widthBorderLeft + widthBorderAndMarginRight + flp.Location.X + flp.Margin.Horizontal,
-                defaultControlSize.Height + heightBorderTop + heightBorderAndMarginBottom + flp.Location.Y + flp.Margin.Vertical
+            // This is everything in the window around the controls. The minimum size and the
+            // initial size both add it to the size of the controls they make room for.
+            Size surroundingSize = new Size(
+                widthBorderLeft + widthBorderAndMarginRight + flp.Location.X + flp.Margin.Horizontal,
+                heightBorderTop + heightBorderAndMarginBottom + flp.Location.Y + flp.Margin.Vertical
                 );
+
+            Size minimumWindowSize = defaultControlSize + surroundingSize;
 
             // This converts the client width limit to a window width by adding the non-client
             // width. For example, MinClientWidth 250 in a window 316 wide with a client area 300
@@ -83,17 +101,38 @@
 
             Window.MinimumSize = minimumWindowSize;
             
+            // Size.Empty removes any maximum when the content can scroll. With one control the
+            // window can't grow past its minimum. This comes before the bounds are set, because a
+            // maximum left over from a tab with one control would cut a larger size back.
+            Window.MaximumSize = flp.Controls.Count > 1 ? Size.Empty : Window.MinimumSize;
+
+            Size initialWindowSize = LimitToWorkingArea(
+                GetInitialContentSize(flp, defaultControlSize) + surroundingSize,
+                Window.MinimumSize
+                );
+
             // BoundsSpecified.Size applies only width and height, so the 0, 0 location is ignored
             // and the window keeps its position.
-            Window.SetBounds(0, 0, Window.MinimumSize.Width, Window.MinimumSize.Height, BoundsSpecified.Size);
-            
-            // Size.Empty removes any maximum when the content can scroll. With one control the
-            // window can't grow past its minimum.
-            Window.MaximumSize = flp.Controls.Count > 1 ? Size.Empty : Window.MinimumSize;
+            Window.SetBounds(0, 0, initialWindowSize.Width, initialWindowSize.Height, BoundsSpecified.Size);
 
             Window.SizeGripStyle = flp.Controls.Count > 1 ? SizeGripStyle.Show : SizeGripStyle.Hide;
             
 
+        }
+
+        /// <summary>
+        /// Cuts the size back to the room between the window's top left corner and the bottom right
+        /// corner of the working area, because the window keeps its position when it is sized. The
+        /// result is never smaller than the given minimum, even where the minimum does not fit.
+        /// </summary>
+        private Size LimitToWorkingArea(Size windowSize, Size minimumSize) {
+
+            Rectangle workingArea = Screen.FromControl(Window).WorkingArea;
+
+            int width = Math.Min(windowSize.Width, workingArea.Right - Window.Left);
+            int height = Math.Min(windowSize.Height, workingArea.Bottom - Window.Top);
+
+            return new Size(Math.Max(width, minimumSize.Width), Math.Max(height, minimumSize.Height));
         }
 
         /// <summary>
@@ -134,5 +173,27 @@
             return flp.Controls[0].Size;
         }
 
+        /// <summary>
+        /// Measures the controls that the window should open on as one column: the width of the
+        /// widest and the sum of the heights. The given size stands for the first control. No more
+        /// controls are counted than the panel holds.
+        /// </summary>
+        private Size GetInitialContentSize(FlowLayoutPanel flp, Size firstControlSize) {
+
+            Size contentSize = firstControlSize;
+            int visibleControls = Math.Min(InitialVisibleControls, flp.Controls.Count);
+
+            for (int i = 1; i < visibleControls; i++) {
+                Control control = flp.Controls[i];
+
+                // Only the further controls add their own margin. For the first one the caller
+                // already counts the margin of the panel.
+                contentSize.Width = Math.Max(contentSize.Width, control.Width);
+                contentSize.Height += control.Height + control.Margin.Vertical;
+            }
+
+            return contentSize;
+        }
+
     }
 }
